The armor improvement block in the forge shows the armor's class as its own value. The class it would reach appears only inside the material rows, and whether the materials suffice has to be read off each "held/needed" pair. The layout therefore cannot show the target class beside the present one, mark the improvement as affordable, or treat armor already at its top class differently.

Please make the reached class, whether the held materials cover the recipe, and whether the armor is at its top class available for binding. The rows and messages should read as they do now.

The block offers its layout two bindable strings, the caption and the class name. Everything else about the improvement is built in CreateControls as text: each recipe material becomes a TextMessageBlock holding the material name, the next class name, the held count, a slash and the needed count. A player can work out the answer from those rows, but a layout cannot. Nothing the layout can bind to tells which class is being aimed at or whether the counts are high enough.

The cause is simply that the loop computes these facts and throws them away. CraftActions.ClassName(next.Value) is evaluated once per row and goes straight into a string, and the held count is concatenated with need.Count but never compared with it. Likewise, the case where there is no next class is known only as the message MaterialMaxLevel. So I keep the facts at the point where they are already known and publish them as NextClassName, HasMaterials and IsMaxClass, each with the same pair of a Property object and a plain accessor that ClassName has.

I considered computing the values on demand in the getters. That would go against the way the block works, since its properties are set values that bindings read, and it would let a flag disagree with rows created earlier. Setting them in CreateControls means that the flag and the rows come from the same reading of the counts. The price is that the flag is a snapshot: if the stock changes while the block stands, it is as old as the rows are until the controls are created again.

I also considered a single flag saying that the improvement is possible. The block adds a LevelErrorBlock after the rows, fed with the city and the material class, and that is probably where a level requirement is reported. A flag built from material counts alone would promise too much under such a name. HasMaterials says exactly what is checked, and its comment says that no other requirement is covered. For the same reason I leave Improve alone: it should not start refusing on the strength of a display value.

Take a recipe with two materials, where the user holds 3 of a needed 5 of the first and 7 of a needed 4 of the second. Today the rows end in "3/5" and "7/4" and that is all. With the new lines the rows end the same way, the first comparison makes enough false, the second cannot bring it back, and HasMaterials ends as false while NextClassName holds the name used in both rows. With 5 and 7 held, the rows end in "5/5" and "7/4" and HasMaterials is true, because the comparison is held >= need.Count and an exact match suffices.

The early exits need care. CreateControls may run more than once on the same block, so a value from an earlier pass must not survive into one that returns early. I therefore reset all three right after the caption is set, before the check for owned armor. Without armor, the reached class is empty and both flags are false. At the top class, IsMaxClass becomes true while the other two keep their reset values. That separates the two cases, which an empty NextClassName alone would not do. A recipe with no materials at all gives true for HasMaterials, which is right, since nothing is lacking.

For callers, nothing has to change. The armor bottom block resolves this control with the armor as its only argument, and the constructor stays as it is. The layout still has to bind the new values before a player sees any difference, and that is separate work.

A test should pin down the two recipes above, including the exact match, and check that the row texts are unchanged. It should also cover the top class and missing armor, and a second pass after a successful one, where armor that has since reached its top class must leave HasMaterials false and NextClassName empty.

@@ -12,6 +12,9 @@
 {
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateClassNameProperty = new Property<string>();
+	private readonly Property<string> _privateNextClassNameProperty = new Property<string>();
+	private readonly Property<bool> _privateHasMaterialsProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsMaxClassProperty = new Property<bool>();
 
 	private readonly Armor _armor;
 
@@ -42,6 +45,42 @@
 	{
 		get { return ClassNameProperty.GetValue(); }
 		set { ClassNameProperty.SetValue(value); }
+	}
+
+	public Property<string> NextClassNameProperty
+	{
+		get { return _privateNextClassNameProperty; }
+	}
+
+	/// <summary>The class the improvement reaches; empty without an armor or at its top class.</summary>
+	public string NextClassName
+	{
+		get { return NextClassNameProperty.GetValue(); }
+		set { NextClassNameProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasMaterialsProperty
+	{
+		get { return _privateHasMaterialsProperty; }
+	}
+
+	/// <summary>Whether the materials held cover the recipe; says nothing of other requirements.</summary>
+	public bool HasMaterials
+	{
+		get { return HasMaterialsProperty.GetValue(); }
+		set { HasMaterialsProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsMaxClassProperty
+	{
+		get { return _privateIsMaxClassProperty; }
+	}
+
+	/// <summary>Whether the user's armor has no class left to reach.</summary>
+	public bool IsMaxClass
+	{
+		get { return IsMaxClassProperty.GetValue(); }
+		set { IsMaxClassProperty.SetValue(value); }
 	}
 
 	public void Improve()
@@ -81,6 +120,9 @@
 	protected override void CreateControls()
 	{
 		Caption = Language.Forge_Dialog.CombineMaterialsToImproveTheirQuality;
+		NextClassName = string.Empty;
+		HasMaterials = false;
+		IsMaxClass = false;
 		ArmorData owned = CraftActions.Owned(_armor);
 		if (owned == null)
 		{
@@ -91,13 +133,20 @@
 		MaterialClassType? next = CraftActions.Next(owned.ClassType);
 		if (next == null)
 		{
+			IsMaxClass = true;
 			AddChild(new TextMessageBlock(Language.Forge_Dialog.MaterialMaxLevel));
 			return;
 		}
+		string nextClassName = CraftActions.ClassName(next.Value);
+		NextClassName = nextClassName;
+		bool enough = true;
 		foreach (ArmorMaterial need in _armor.Materials)
 		{
-			AddChild(new TextMessageBlock(CoreBase.Game.Dictionary.Materials[need.MaterialId].Name + " " + CraftActions.ClassName(next.Value) + " " + CoreBase.Game.CraftManager.Count(need.MaterialId, next.Value) + "/" + need.Count));
+			var held = CoreBase.Game.CraftManager.Count(need.MaterialId, next.Value);
+			enough = enough && held >= need.Count;
+			AddChild(new TextMessageBlock(CoreBase.Game.Dictionary.Materials[need.MaterialId].Name + " " + nextClassName + " " + held + "/" + need.Count));
 		}
+		HasMaterials = enough;
 		PanelData data = new PanelData { CityId = CoreBase.Game.User.CurrentCity.Id };
 		data.Set("materialClass", next.Value);
 		AddChild(IoCSetup.Resolve<LevelErrorBlock>(data));
